The tests that expect the default-configuration page to be disabled, or a summary row to be missing, can pass for the wrong reason. Each one checks only the negative outcome. If the page is already disabled on the test machine, for example because some default port is busy, the upgrade/repair, port and SQL-instance tests still pass. The catalog test passes even on an empty summary. Each of these tests should first show that the page is enabled without the condition under test. The catalog test should also pin the rows that remain.

The last three tests each assert one thing: `IsDialogEnabled()` returns false once a blocking condition is in place. The catalog test asserts that the summary does not contain "Catalog". None of them shows that the page would be enabled, or the summary full, without that condition. A negative assertion like this is satisfied by any reason for the page being off, so the tests do not prove the cause they are named for.

Take the port test. It holds 9401 on loopback and expects the page to be disabled. Suppose the build machine already has 9392 or 9393 in use by an unrelated service. The page is then disabled for that reason, and the test passes whether or not the check on 9401 works. If the page's 9401 check were deleted, the test would still pass on that machine. The SQL-instance test has the same weakness: anything else that disables the page makes it pass. The upgrade/repair theory is the same again, since it only ever sees a disabled page.

The first test does assert `page.IsDialogEnabled()` with a plain parameter, but it runs in a separate engine. xUnit gives no ordering that ties the two together, so it does not vouch for the negative tests. The clean fix is to give each negative test its own baseline. Each starts a fresh engine from a plain `CreateParameter()`, asserts the page is enabled, then applies the condition and asserts it is disabled. If the baseline fails, the failure points at the environment rather than at the feature, which is the message a maintainer needs.

For the theory, the baseline uses the same positional call with both flags false: `CreateParameter(false, false)`. The only difference between the two engines is then the one flag the case sets. I considered adding a `(false, false)` row to the theory instead. That would turn a "skipped" test into one that sometimes expects enabled and would need a second expected-value column. A baseline inside each case keeps the test name honest.

For the port and SQL tests, the baseline goes before the `using` that takes the port or writes the key. While the port is held or the key is present, nothing else in the test changes. I leave out a check after disposal. Releasing the listener or removing the key is the helpers' business, and asserting on it here would test `TestSetup` rather than the page.

The catalog test has a second gap. `Assert.DoesNotContain("Catalog", summary)` passes for an empty summary, a summary missing every row, or a page that never filled its grid. I keep that assertion and add two more. First, the page is still enabled with `SetupConfiguration[0]` false, since losing the catalog product should drop rows, not the whole page. Second, the full summary string equals the first test's string with exactly the "Catalog folder" and "Catalog service port" rows removed. To make the installation folder predictable, I add the same "rootdir" setting as the first test, giving "/opt/backup".

With that setting, the old check passes on "" as well as on the correct summary. The new check accepts only "Installation folder=/opt/backup; Write cache folder=/ProgramData/Cyleno/Backup/IRCache; Service account=LOCAL SYSTEM; Service port=9392; Secure connections port=9401; SQL Server=" + SqlServer + "; Database name=CylenoBackup". This pins the remaining rows, their values and their order. It rests on the write cache and service rows not depending on the catalog product. They do not carry the catalog name, so that is probably so, but the first run of the sharpened test should confirm it.

No production behaviour changes, and no existing assertion is loosened. Every original `Assert.False` and the `DoesNotContain` stay exactly as they are, and the comments that describe them still hold. Only the comment blocks of the upgrade/repair, port and SQL-instance tests gain lines about the baseline. The new baselines make these tests stricter about the environment they run in, which is the intent. A machine that already blocks a default port now fails loudly at the baseline instead of silently vouching for a check it never exercised.

@@ -82,11 +82,20 @@
             // Index 0 of the setup configuration is the product the catalog rows depend on; the
             // folders and ports tests switch it off the same way.
             parameter.SetupConfiguration[0] = false;
+            // The installation folder is fixed as in the first test so the whole summary can be compared.
+            parameter.SettingsHandler.Add("rootdir", "/opt/backup");
             var page = TestSetup.Page<DefaultConfigDialog>(TestSetup.StartEngine(parameter));
 
+            // Without the catalog product the page still offers the defaults ...
+            Assert.True(page.IsDialogEnabled());
             using (TestSetup.Show(page))
             {
-                Assert.DoesNotContain("Catalog", TestSetup.Summary(page));
+                var summary = TestSetup.Summary(page);
+                Assert.DoesNotContain("Catalog", summary);
+                // ... and only the two catalog rows go; the other rows keep their values and order.
+                Assert.Equal("Installation folder=/opt/backup; Write cache folder=/ProgramData/Cyleno/Backup/IRCache; "
+                    + "Service account=LOCAL SYSTEM; Service port=9392; Secure connections port=9401; "
+                    + "SQL Server=" + SqlServer + "; Database name=CylenoBackup", summary);
             }
         }
 
@@ -96,7 +105,9 @@
         public void ThePageIsSkippedOnUpgradeAndRepair(bool upgrade, bool repair)
         {
             // Each case passes upgrade and repair by position to CreateParameter, setting exactly
-            // one of them.
+            // one of them. With neither set, the same call leaves the page enabled, so the check
+            // below rests on that one flag and not on something else in the environment.
+            Assert.True(TestSetup.Page<DefaultConfigDialog>(TestSetup.StartEngine(TestSetup.CreateParameter(false, false))).IsDialogEnabled());
             Assert.False(TestSetup.Page<DefaultConfigDialog>(TestSetup.StartEngine(TestSetup.CreateParameter(upgrade, repair))).IsDialogEnabled());
         }
 
@@ -104,7 +115,9 @@
         public void ThePageIsSkippedWhenADefaultPortIsTaken()
         {
             // Holding 9401, the default secure connections port, on loopback is enough to disable
-            // the page.
+            // the page. Before the port is taken the page must be enabled; otherwise another busy
+            // port on this machine would disable it and the test would prove nothing about 9401.
+            Assert.True(TestSetup.Page<DefaultConfigDialog>(TestSetup.StartEngine(TestSetup.CreateParameter())).IsDialogEnabled());
             using (TestSetup.Listening(9401))
             {
                 Assert.False(TestSetup.Page<DefaultConfigDialog>(TestSetup.StartEngine(TestSetup.CreateParameter())).IsDialogEnabled());
@@ -115,7 +128,9 @@
         public void ThePageIsSkippedWhenTheListedDefaultSqlInstanceCannotBeChecked()
         {
             // Listing the default instance name under the SQL instance names key is enough to
-            // disable the page.
+            // disable the page. Before the key is written the page must be enabled, so that the
+            // listed instance is what disables it.
+            Assert.True(TestSetup.Page<DefaultConfigDialog>(TestSetup.StartEngine(TestSetup.CreateParameter())).IsDialogEnabled());
             using (TestSetup.MachineKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", BRSetupConstants.Defaults.SqlInstanceName, "MSSQL13.1"))
             {
                 Assert.False(TestSetup.Page<DefaultConfigDialog>(TestSetup.StartEngine(TestSetup.CreateParameter())).IsDialogEnabled());
